A state's duration currently does nothing beyond making the switch coroutine last longer. When it runs out, the popup just stays where it is. Popups that need a timed sequence, such as an intro animation that settles into an idle state, therefore need a button click or extra code to move on. A state should be able to name a follow-up state that is entered automatically once its duration has passed. A switch made in the meantime, by click or from code, must win over any pending automatic step. Existing states keep behaving exactly as now.

Today `SwitchToState` does everything in one coroutine. It records `m_CurrentState`, hides the objects of every other state and shows the entered state's objects. It fires the animator trigger and sends the enter message. If `m_Duration` is positive, it finally waits that long with `WaitForSeconds`. After the wait nothing happens. The coroutine simply ends, so the only thing the duration buys is that `Start`, which does `yield return StartCoroutine(...)`, finishes later. No state can move on by itself.

Take two states, Intro with `m_Duration` 2 and Idle with 0. Under the present lines, `Start` enters Intro, waits two seconds and stops, and the popup shows Intro indefinitely. The designer wanted it to settle into Idle. The only ways out are a button whose click command is listed in `m_Transitions`, or code that starts another switch itself. Both are workarounds for something the duration field plainly suggests.

I want each `State` to optionally carry a follow-up. I'll add two serialized fields, a bool `m_AdvanceAfterDuration` and a `TState m_NextState`. I use an explicit bool rather than a nullable, because Unity does not serialize `Nullable<T>`. `TState` is a struct, so `m_NextState` alone can't express "no next state": its default value is a real enum member. Both fields default to false and the first enum value, so every state already set up in existing popups keeps its behaviour. The GiftCollect and RateThisLevel subclasses need no change, since they only supply the enum.

The core of the work is splitting what `SwitchToState` does. The part that shows a state becomes a private `ApplyState(TState)`. It is the same loop, the same trigger and the same `SendMessage`, with `yield break` turned into `return null` and the final wait turned into `return oEntered`. `SwitchToState` becomes a loop around it. It applies the state, stops if the state isn't listed, and waits `m_Duration` when positive. If the entered state doesn't advance, it stops. Otherwise it continues with `m_NextState`. The wait and the early stop for an unknown state stay as they are, so a state without the flag behaves exactly as before.

The real risk is a stale timer. Clicks call `StartCoroutine(SwitchToState(...))` without stopping anything already running. Today that's harmless, because the old coroutine does nothing after its wait. Once coroutines can advance, it is not harmless. Suppose the user clicks a button that switches to a third state, Rated, one second into Intro. One second later the original coroutine would wake up and push the popup to Idle, undoing the click. Any switch that happens after a chained switch began has to cancel that chain's pending advance.

The code suggests two ways to do this. One is to keep a `Coroutine` handle and call `StopCoroutine` in `OnUIMessageEvent`. That only covers switches this class starts itself. `SwitchToState` is public, and `GetCoroutineRunner` hands out `this`, which suggests outside code probably starts switches on its own. Those runs would never be tracked. The other way is to compare `m_CurrentState` after the wait. That breaks when someone deliberately re-enters the same state: the stale chain would still see a matching state and advance early. I'll use a plain counter instead, `m_SwitchCount`. Each call to `SwitchToState` increments it once and remembers its own value. A chain only advances if the counter still holds that value. This works no matter who started the coroutine, and it costs one int.

The counter goes up once per call, not once per hop. A chain of Intro, then Middle, then Idle is one switch and must keep its own ticket across hops. Otherwise the chain would cancel itself at the second step.

Zero durations need care. A state flagged to advance with `m_Duration` 0 is a reasonable pass-through. But two such states pointing at each other would spin forever inside one frame and freeze the game. When advancing from a state with no positive duration, I yield a single `null` frame before checking the counter and moving on. A badly configured cycle then becomes a state change every frame, which is visible and debuggable, rather than a hang. The extra frame only happens on the advance path, so non-advancing zero-duration states still end immediately as they do now.

Enter messages need a thought as well. `ApplyState` still calls `SendMessage`, and a receiver might start a different switch from inside its handler. That nested call increments the counter synchronously. When our coroutine later checks after its wait, it sees the mismatch and stops, so the receiver's choice stands. `m_CurrentState` is still set at the top of `ApplyState` for every hop, so it always reflects the state actually shown.

Now the example under the new lines. Intro has `m_Duration` 2, `m_AdvanceAfterDuration` true and `m_NextState` Idle. `Start` calls `SwitchToState(Intro)` and the counter becomes 1. Intro is shown, and two seconds later the counter is still 1, so Idle is applied. Idle doesn't advance, so the coroutine ends and `Start` completes. If the player clicks the Rated button at one second, that click's switch takes counter value 2 and shows Rated. At two seconds the original chain compares 1 with 2 and stops, and Rated stays on screen. Under the present lines the same click also leaves Rated, but without the click the popup never leaves Intro.

The doc comments need updating. The class summary should mention that a state can move on to a named next state after its duration. The comment on `SwitchToState`, which says the coroutine ends when the state's `m_Duration` has passed, becomes false once chains exist. It will say the coroutine follows the chain and ends after the last state's wait, or earlier when a later switch supersedes it.

For tests, I'd pin down several cases. A state without the flag ends after its duration and leaves `m_CurrentState` unchanged. A flagged state reaches its next state after the duration. A switch started during the wait, including one back to the same state, prevents the stale advance. A zero-duration cycle advances once per frame instead of hanging. It is also worth checking that `Start`'s coroutine completes only when the chain has settled, since it yields on the whole run.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A popup's visual states: each state shows its objects (and hides the other states'), may set an
 /// animator trigger and tell the object a message on entry. A button of this popup whose click
-/// command is listed in m_Transitions switches to that state. The first state comes from a
-/// state initializer on the object, else the first listed state.
+/// command is listed in m_Transitions switches to that state. A state may also move on to its
+/// m_NextState by itself once its m_Duration has passed, unless another switch happened meanwhile.
+/// The first state comes from a state initializer on the object, else the first listed state.
 /// </summary>
 public class UIStates<TState> : MonoBehaviour where TState : struct
 {
@@ -19,6 +20,8 @@
 		public string m_AnimatorTrigger;
 		public string m_EnterMessage;
 		public float m_Duration;
+		public bool m_AdvanceAfterDuration;
+		public TState m_NextState;
 	}
 
 	[Serializable]
@@ -33,6 +36,9 @@
 	public Animator m_Animator;
 
 	public TState m_CurrentState { get; private set; }
+
+	// Bumped by every SwitchToState call so a pending automatic advance can tell it was superseded.
+	int m_SwitchCount;
 
 	void OnEnable()
 	{
@@ -62,9 +68,31 @@
 	}
 
 	/// <summary>
-	/// Shows the state; the coroutine ends when the state's m_Duration has passed.
+	/// Shows the state and, while states ask to advance, follows their m_NextState after each
+	/// m_Duration. The coroutine ends when the last state's m_Duration has passed, or earlier
+	/// when another switch supersedes this one.
 	/// </summary>
 	public IEnumerator SwitchToState(TState eState)
+	{
+		int iSwitch = ++m_SwitchCount;
+		while (true)
+		{
+			State oEntered = ApplyState(eState);
+			if (oEntered == null)
+				yield break;
+			if (oEntered.m_Duration > 0f)
+				yield return new WaitForSeconds(oEntered.m_Duration);
+			if (!oEntered.m_AdvanceAfterDuration)
+				yield break;
+			if (oEntered.m_Duration <= 0f)
+				yield return null;
+			if (iSwitch != m_SwitchCount)
+				yield break;
+			eState = oEntered.m_NextState;
+		}
+	}
+
+	State ApplyState(TState eState)
 	{
 		m_CurrentState = eState;
 		State oEntered = null;
@@ -82,7 +110,7 @@
 			}
 		}
 		if (oEntered == null)
-			yield break;
+			return null;
 		if (oEntered.m_Objects != null)
 		{
 			foreach (GameObject go in oEntered.m_Objects)
@@ -94,8 +122,7 @@
 			m_Animator.SetTrigger(oEntered.m_AnimatorTrigger);
 		if (!string.IsNullOrEmpty(oEntered.m_EnterMessage))
 			SendMessage(oEntered.m_EnterMessage, SendMessageOptions.DontRequireReceiver);
-		if (oEntered.m_Duration > 0f)
-			yield return new WaitForSeconds(oEntered.m_Duration);
+		return oEntered;
 	}
 
 	void OnUIMessageEvent(UIMessageEvent e)
